While an export renders in the worker process, every progress report from the renderer becomes its own flushed message to the host, however close together the reports come. The rendering thread does that writing, so a chatty renderer spends time on updates nobody can distinguish.

Limit ordinary progress to roughly ten updates a second. The first report after a stage change and a report of completion must still arrive immediately. The newest progress value must never be lost when a stage change, the result or an error follows. The message format, the order of messages and the exit codes stay as they are.

Today the worker turns each progress report into a frame through a small adapter whose Report method calls straight into the local function Frame. Frame takes a lock, stamps the protocol number, writes an empty line, writes the NDRENDER line with the token and the JSON, and flushes. Nothing between the renderer and the pipe decides whether a report is worth sending, so the number of frames equals the number of reports.

That matters because of where the work happens. The adapter says it reports on the rendering thread, and that is deliberate, since it keeps frames in order. It also means that building a JsonObject, two WriteLine calls and a flush all sit inside the render loop. If the host is slow to drain the pipe, the flush can hold the renderer up. How often the renderer reports is its own affair, probably once per block or so, and that should be checked. Whatever the rate is, the worker has no upper bound of its own.

I want the bound in the worker, not in the host. Dropping updates after they have crossed the pipe would calm a progress bar but would save none of the serialising and flushing on the rendering thread. Asking the renderer to report less would touch code that has no reason to know about pipes. The framing code is the one place that knows each report costs a flush, so the decision belongs there.

The present shape does not lend itself to that. Frame is a closure over a nullable request, with a null-forgiving operator on its first use, and it treats all kinds of frame alike. Thinning needs a little state: when the last progress frame went out, and which report is waiting. I would sooner put that state next to the lock in a private class, FrameChannel, than add two more captured locals to Run. It is built once the token has been checked, so it always has a request, and the null-forgiving operator goes away.

The rule for progress is short. A report below one that arrives less than 100 milliseconds after the last progress frame is held, replacing any older held value. Anything else is written at once. Stage, done and error frames first write the held value if there is one, then themselves. They also clear the timestamp, so the first report after a stage change goes out without waiting.

The property I care about most is that the host receives a subsequence of what it receives today, in the same order. No frame is invented, no value is altered, and a held report never overtakes a later frame because it is always released first. The JSON keeps its kind, value and protocol members, and the blank line in front that ends any partial native output moves along unchanged. A host that copes with today's stream should therefore cope with this one, and I do not need to touch the protocol number.

As an example, take reports of 0.10 at 0 ms, 0.11 at 20 ms, 0.12 at 40 ms and 0.15 at 130 ms, right after a stage frame. The present code writes four progress frames. With the interval in place, 0.10 goes out because nothing has been sent since the stage frame, 0.11 is held, 0.12 replaces it, and 0.15 is written because more than 100 ms have passed. The host sees 0.10 and 0.15, and the superseded 0.12 is dropped, which is right because a newer value has already been sent.

A second example shows why holding is better than plainly discarding. Suppose 0.50 is reported and sent, 0.60 follows 30 ms later, and then a stage change arrives. Today the host gets 0.50, 0.60 and the stage. A throttle that simply drops early reports would lose 0.60 and leave the bar at 0.50 through the whole next stage. With the held value released first, the host still gets all three frames in the same order.

Completion needs its own exception. A report of one may be followed by work that produces no reports, such as finishing the file, and holding that report would leave the display just short of full until the done frame. So only values below one can be held. If a renderer reports one several times, each of those goes out, exactly as now. Writing the test as value < 1 also means a NaN is never held. It goes straight to the JSON writer and fails at the point of the report as it does today, not later while some unrelated frame is being sent.

The stall limit deserves care, because the host judges a worker by the progress it sees. If the renderer hangs just after a report was held, the last progress frame the host received can be up to 100 ms older than the last report. Against the default of thirty seconds without render progress that is negligible, but it would not be for a limit close to the interval itself. I want the comment on the defaults to mention the relation, so that whoever tightens the timeout later is aware of it. Nothing validates it, and I do not think it should.

I considered a timer that releases a held value once the interval ends. It would keep the display slightly fresher when reports suddenly stop, but it would write from another thread while the renderer is silent, and that is exactly when the host ought to see silence. It would also need stopping on every way out of Run. Thinning on arrival needs neither, and the cost is that a held value waits for the next report or the next frame of another kind.

I take the timestamp after the flush, not before it. If a slow reader makes a flush take 80 ms, measuring from the start would leave only 20 ms of real rendering before the next write. Measured from the end, the renderer always gets the full interval. Stopwatch suits this because it is monotonic, so a clock adjustment during a long export cannot freeze or flood the progress. The lock stays, since stage and progress calls may come from different threads, and both fields are only touched while it is held.

The error path keeps its behaviour. When the request cannot be read or its token is invalid, there is no channel yet, so the message goes to stderr and the exit code is 1. Once there is a channel, the message goes out as an error frame, cut at 1024 characters as it is now, preceded by any held progress. Both render calls take the channel itself as the progress sink and its Stage method as the phase callback, so the single and multiple output paths are thinned alike. The program's entry point still calls Run with the console reader and writer, and its signature does not move.

A test should run a real worker on a project long enough to yield many reports and read the frames. It should pin that progress frames below one, within a single stage, are spaced by about the interval, that the first one after a stage frame is not delayed, that values arrive in the order they were reported, and that done comes last. The count should be compared with elapsed time through a generous bound, since exact counts would depend on the machine. A malformed token should still produce no frame at all and an exit code of 1.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using AlsaFen.Core.Model;
@@ -16,7 +17,9 @@
     long MaxWorkingSetBytes = 8L * 1024 * 1024 * 1024)
 {
     /// <summary>
-    /// Five minutes for preparation and thirty seconds without render progress.
+    /// Five minutes for preparation and thirty seconds without render progress. A stall timeout has
+    /// to stay well above <see cref="AudioRenderWorker.ProgressInterval"/>, because the progress the
+    /// host has seen can be that much older than the renderer's last report.
     /// </summary>
     public static AudioExportWorkerLimits Default { get; } = new(
         TimeSpan.FromMinutes(5),
@@ -89,68 +92,112 @@
 /// The child side of <see cref="IsolatedAudioExport"/> (<c>--audio-export-worker</c>): reads one
 /// <see cref="AudioRenderRequest"/> line, renders it in this process and answers with
 /// <c>NDRENDER &lt;token&gt; {json}</c> frames: stage, progress, done (with the frame count) or error.
+/// Progress is thinned to one frame per <see cref="ProgressInterval"/>; the other kinds never wait.
 /// </summary>
 public static class AudioRenderWorker
 {
     public const string Argument = "--audio-export-worker";
+
+    /// <summary>
+    /// Least time between two progress frames of one stage. Completion is exempt.
+    /// </summary>
+    internal static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(100);
 
     public static int Run(TextReader input, TextWriter output)
     {
         WorkerCrashMode.ExitImmediately();
-        AudioRenderRequest? request = null;
-        var gate = new object();
-        void Frame(JsonObject frame)
-        {
-            lock (gate)
-            {
-                frame["protocol"] = request!.Protocol;
-                // A leading newline ends any partial line native code may have written.
-                output.WriteLine();
-                output.WriteLine("NDRENDER " + request.Token + " " + frame.ToJsonString());
-                output.Flush();
-            }
-        }
+        FrameChannel? channel = null;
         try
         {
             var line = input.ReadLine() ?? throw new InvalidDataException("Missing render request.");
             if (line.Length > IsolatedAudioExport.MaxRequestChars) throw new InvalidDataException("Render request too large.");
-            var parsed = JsonSerializer.Deserialize(line, AudioRenderJsonContext.Default.AudioRenderRequest)
+            var request = JsonSerializer.Deserialize(line, AudioRenderJsonContext.Default.AudioRenderRequest)
                 ?? throw new InvalidDataException("Missing render request.");
-            if (parsed.Token is not { Length: 32 } || parsed.Token.Any(c => !char.IsAsciiHexDigit(c)))
+            if (request.Token is not { Length: 32 } || request.Token.Any(c => !char.IsAsciiHexDigit(c)))
                 throw new InvalidDataException("Invalid render token.");
-            request = parsed;
+            channel = new FrameChannel(output, request);
             if (request.Protocol != request.ExpectedProtocol || request.Options is null)
                 throw new InvalidDataException("Wrong export protocol.");
             var project = ProjectFile.LoadManifest(request.Manifest).Project;
             long frames = request.Options.FrameCount(project);
-            var progress = new FrameProgress(v => Frame(new JsonObject { ["kind"] = "progress", ["value"] = v }));
-            void Phase(string stage) => Frame(new JsonObject { ["kind"] = "stage", ["stage"] = stage });
             if (request.Outputs is { } ids)
             {
                 string work = Path.GetDirectoryName(request.Output)!;
                 RenderOutput[] outputs = [.. ids.Select((id, i) => new RenderOutput(id, AudioRenderRequest.OutputFile(work, id, i)))];
                 AudioExport.RenderOutputsLocalAsync(project, outputs, request.Options,
-                    request.PostFader ? StemTap.PostFader : StemTap.PreFader, progress, default, Phase).GetAwaiter().GetResult();
+                    request.PostFader ? StemTap.PostFader : StemTap.PreFader, channel, default, channel.Stage).GetAwaiter().GetResult();
             }
             else
-                AudioExport.RenderLocalAsync(project, request.Output, request.Options, progress, default, Phase,
+                AudioExport.RenderLocalAsync(project, request.Output, request.Options, channel, default, channel.Stage,
                     trackId: request.TrackId).GetAwaiter().GetResult();
-            Frame(new JsonObject { ["kind"] = "done", ["frames"] = frames });
+            channel.Done(frames);
             return 0;
         }
         catch (Exception e)
         {
             // Without a valid token an error frame could not be matched, so only the exit code and
             // stderr report it.
-            if (request is null) Console.Error.WriteLine(e.Message);
-            else Frame(new JsonObject { ["kind"] = "error", ["message"] = e.Message.Length <= 1024 ? e.Message : e.Message[..1024] });
+            if (channel is null) Console.Error.WriteLine(e.Message);
+            else channel.Error(e.Message);
             return 1;
         }
     }
 
-    /// <summary>Reports on the rendering thread, so frames keep their order.</summary>
-    private sealed class FrameProgress(Action<double> report) : IProgress<double>
+    /// <summary>
+    /// Writes the frames of one request on the calling thread, so they keep their order. Progress
+    /// that comes too early is held: a newer report replaces it, any other frame sends it first.
+    /// </summary>
+    private sealed class FrameChannel(TextWriter output, AudioRenderRequest request) : IProgress<double>
     {
-        public void Report(double value) => report(value);
+        private readonly object _gate = new();
+        // Null when the next progress report is due at once.
+        private long? _sentAt;
+        private double? _held;
+
+        public void Report(double value)
+        {
+            lock (_gate)
+            {
+                // Completion is never held, because finishing the file can still take a while.
+                if (value < 1 && _sentAt is { } sentAt && Stopwatch.GetElapsedTime(sentAt) < ProgressInterval)
+                    _held = value;
+                else
+                    WriteProgress(value);
+            }
+        }
+
+        public void Stage(string stage) => Send(new JsonObject { ["kind"] = "stage", ["stage"] = stage });
+
+        public void Done(long frames) => Send(new JsonObject { ["kind"] = "done", ["frames"] = frames });
+
+        public void Error(string message) =>
+            Send(new JsonObject { ["kind"] = "error", ["message"] = message.Length <= 1024 ? message : message[..1024] });
+
+        private void Send(JsonObject frame)
+        {
+            lock (_gate)
+            {
+                if (_held is { } held) WriteProgress(held);
+                Write(frame);
+                _sentAt = null;
+            }
+        }
+
+        private void WriteProgress(double value)
+        {
+            _held = null;
+            Write(new JsonObject { ["kind"] = "progress", ["value"] = value });
+            // Taken after the flush, so a slow reader does not use up the interval.
+            _sentAt = Stopwatch.GetTimestamp();
+        }
+
+        private void Write(JsonObject frame)
+        {
+            frame["protocol"] = request.Protocol;
+            // A leading newline ends any partial line native code may have written.
+            output.WriteLine();
+            output.WriteLine("NDRENDER " + request.Token + " " + frame.ToJsonString());
+            output.Flush();
+        }
     }
 }
